Volume levels in the audio manager only live for one play session. Whatever a player picks for master, ambience or SFX volume is lost when the game closes, and the next launch starts from the inspector defaults again. There is also no proper way for a settings menu or slider to change a level: code has to write the public fields directly, and nothing stops values outside 0–1. The levels should be restored on the next launch. This should be possible to switch off. A settings screen should have a safe way to set each level and to store them immediately.

Right now the three volume fields are plain public floats. They are tagged with a 0–1 Range attribute and pushed into the FMOD buses every frame from Update. The Range attribute only limits the inspector slider. Any script can assign 1.7 or -0.3 to masterVolume, and Update passes that straight to masterBus.setVolume. Awake looks up the buses and never reads any stored value. So each launch begins with whatever the inspector holds, and anything a player chose before is gone. For a class whose job is to own the game's audio levels and survive scene changes, the missing piece is keeping those levels across sessions as well.

Unity's PlayerPrefs is already reachable through the UnityEngine import, so I do not need a new dependency or a custom save file. I will add a serialized bool, saveVolumeSettings, which defaults to true. A project that handles settings elsewhere can turn it off. I will also add three private constant keys, one per bus. Keeping the keys as constants next to the fields means the save and load code cannot drift apart through a typo.

At the end of Awake, after the buses are fetched and only when saving is enabled, I load the stored values. Each PlayerPrefs.GetFloat call uses the current field value as its default. On a first launch, with nothing stored, the inspector values remain exactly as they are today. I clamp every loaded value with Mathf.Clamp01, so a hand-edited or corrupted preference cannot drive a bus out of range. Awake already returns early for a duplicate manager, so a second instance never loads or overwrites anything. The next Update call applies the loaded values to the buses without further changes.

For writing, I want two routes. OnApplicationQuit saves when the option is on. I also add a public SaveVolumeSettings method that sets all three floats and calls PlayerPrefs.Save. A settings menu can call it when the player confirms. This matters because OnApplicationQuit is not reliably raised on every platform, mobile in particular. I considered saving inside each setter instead. Sliders fire their callback on every drag step, though, and a disk write per step is wasteful. So the setters only change memory, and saving is an explicit step.

The setters themselves are SetMasterVolume, SetAmbienceVolume and SetSfxVolume. Each one clamps with Mathf.Clamp01 and assigns the field. The public fields stay public and keep their names, so inspector tweaking and any code that writes them today still work. The setters give UI code a safe entry point that fits a slider's single-float callback.

Some concrete values. Suppose a previous session stored 0.4 under the master key and the inspector holds 1.0. Today Awake leaves masterVolume at 1.0 and Update sets the bus to 1.0. With the new lines, Awake reads 0.4, clamps it to 0.4, and the first Update sets the master bus to 0.4. If a slider calls SetSfxVolume(1.5), today's equivalent of writing sfxVolume = 1.5 sends 1.5 to the SFX bus. The setter stores 1.0 instead. A stored value of -0.2 loads as 0.

Edge cases. Volumes changed in the inspector during play mode are saved on quit when the option is on. That fits the idea of remembering the last levels, and anyone who dislikes it can untick the bool. The ambience instance and the one-shot methods are untouched. In the test setup the manager is added as a component and then used for PlayOneShot, CreateEventInstance and the ambience calls. None of those read volumes, so their results are unchanged. The only new effect there is that a stored preference from an earlier run may change the starting volume, which none of those checks depend on. Update's comment about real-time inspector changes stays accurate, because Update still reads the fields every frame.

A test should pin down a few things. It should set a float under one key, add the component, and assert the field holds the clamped stored value. It should assert that with no key stored the inspector default survives. It should check that SetSfxVolume(2f) yields 1 and SetSfxVolume(-1f) yields 0. It should call SaveVolumeSettings and read the keys back through PlayerPrefs. Each test should delete the three keys afterwards so runs do not leak state into one another.

@@ -9,6 +9,14 @@
     [Range(0,1)] public float masterVolume = 1.0f;
     [Range(0,1)] public float ambienceVolume = 1.0f;
     [Range(0,1)] public float sfxVolume = 1.0f;
+    
+    //When enabled the volume levels are stored on the device and restored the next time the game starts
+    public bool saveVolumeSettings = true;
+    
+    //Keys used to store each volume level between play sessions
+    private const string MasterVolumeKey = "MasterVolume";
+    private const string AmbienceVolumeKey = "AmbienceVolume";
+    private const string SfxVolumeKey = "SFXVolume";
     
     //Each one of these is a bus that is being used in the game to be referenceble in editing
     private Bus masterBus;
@@ -38,6 +46,12 @@
         masterBus = RuntimeManager.GetBus("bus:/");
         ambienceBus = RuntimeManager.GetBus("bus:/Ambience");
         sfxBus = RuntimeManager.GetBus("bus:/SFX");
+        
+        //Restore the volume levels from the last play session, the inspector values are kept if nothing was stored yet
+        if (saveVolumeSettings)
+        {
+            LoadVolumeSettings();
+        }
     }
     
     private void Update()
@@ -46,6 +60,31 @@
         masterBus.setVolume(masterVolume);
         ambienceBus.setVolume(ambienceVolume);
         sfxBus.setVolume(sfxVolume);
+    }
+    
+    //Store the volume levels when the game closes so they are kept for the next play session
+    private void OnApplicationQuit()
+    {
+        if (saveVolumeSettings)
+        {
+            SaveVolumeSettings();
+        }
+    }
+    
+    //Used by settings menus and sliders, the values are kept between 0 and 1 just like in the inspector
+    public void SetMasterVolume(float volume)
+    {
+        masterVolume = Mathf.Clamp01(volume);
+    }
+
+    public void SetAmbienceVolume(float volume)
+    {
+        ambienceVolume = Mathf.Clamp01(volume);
+    }
+
+    public void SetSfxVolume(float volume)
+    {
+        sfxVolume = Mathf.Clamp01(volume);
     }
     
     //There is prebuilt functions that reference to the FMOD object, but in case we need to change the FMOD object globally we can do it here instead of updating all the references in the project
@@ -74,4 +113,20 @@
         _ambienceEventInstance.release();
         _ambienceEventInstance.clearHandle();
     }
+
+    //Writes the current volume levels to the device, call this from a settings menu since quitting is not always detected on every platform
+    public void SaveVolumeSettings()
+    {
+        PlayerPrefs.SetFloat(MasterVolumeKey, masterVolume);
+        PlayerPrefs.SetFloat(AmbienceVolumeKey, ambienceVolume);
+        PlayerPrefs.SetFloat(SfxVolumeKey, sfxVolume);
+        PlayerPrefs.Save();
+    }
+
+    private void LoadVolumeSettings()
+    {
+        masterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MasterVolumeKey, masterVolume));
+        ambienceVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(AmbienceVolumeKey, ambienceVolume));
+        sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SfxVolumeKey, sfxVolume));
+    }
 }
